The push alarm options are single bits meant to be combined into one mask, but there is no shared way to ask whether an option is on, to switch one option, or to name the mask with everything enabled. Provide these, keeping existing bit values unchanged, so settings code need not repeat error-prone bit arithmetic.

DB_PUSH_SET gives each push option its own bit, for example DB_PUSH_GUILD_MSG at 0x04 and DB_PUSH_USER_MSG at 0x08, and stops there. Any code that holds a combined mask has to write the bitwise expressions itself, and there is no name for "everything on". That invites small mistakes: switching an option off with an exclusive-or turns it back on the second time, and a "not equal to zero" test on two options passes when only one is set. Whoever builds a full mask by hand also has to remember every member.

I want the knowledge to sit next to the enum. DB_PUSH_ALL is composed from the five named members instead of a literal, so it is readable and easy to extend when a new option arrives. The two operations become extension methods on DB_PUSH_SET in an internal static class, matching the enum's own accessibility. I avoid Enum.HasFlag because it is missing from the older .NET profiles that Unity projects may target, and I leave out the Flags attribute because it would alter how combined values print, which nobody needs here.

Take a mask of 0x0C, guild and user messages on. Today the enum offers only the numbers, and a hand-written nonzero test against DB_PUSH_BOSSRAID | DB_PUSH_GUILD_MSG, which is 0x06, yields 0x04 and so looks enabled. With IsOn, 0x04 is compared with 0x06 and the answer is false, while IsOn with DB_PUSH_GUILD_MSG alone is true. Set with DB_PUSH_USER_MSG and false returns 0x04, and doing it again still returns 0x04.

Set returns a new value, so a caller must assign the result. It leaves bits outside the given option alone, including any this client does not know, which matters if the mask is stored by a server, as it probably is. IsOn with an empty option is true, since nothing is missing. The existing members keep their numbers, but reflection over the enum now also finds DB_PUSH_ALL, and the full mask prints by that name; any code that lists the members to build toggles still has to be checked. Tests should pin the combined query, repeated switching off, preservation of unrelated bits, and that every single option is on in DB_PUSH_ALL.

@@ -73,7 +73,27 @@
 	DB_PUSH_GUILD_MSG		= 0x04,
 	DB_PUSH_USER_MSG		= 0x08,
 	DB_PUSH_STAGE_STAMINA	= 0x10,
+
+	// 전체 옵션 (옵션 추가시 같이 추가해야함)
+	DB_PUSH_ALL				= DB_PUSH_GUERRILLA | DB_PUSH_BOSSRAID | DB_PUSH_GUILD_MSG
+							| DB_PUSH_USER_MSG | DB_PUSH_STAGE_STAMINA,
 };
+
+// 푸시알람 옵션 마스크 처리
+internal static class DBPushSetExtension
+{
+	// 옵션이 켜져 있는지 확인 (여러 옵션이면 모두 켜져 있어야 true)
+	public static bool IsOn(this DB_PUSH_SET mask, DB_PUSH_SET option)
+	{
+		return (mask & option) == option;
+	}
+
+	// 해당 옵션만 켜거나 끈 마스크를 반환
+	public static DB_PUSH_SET Set(this DB_PUSH_SET mask, DB_PUSH_SET option, bool isOn)
+	{
+		return isOn ? (mask | option) : (mask & ~option);
+	}
+}
 
 // 토벌전 명령
 internal enum CRUSADE_COMMAND
